When a font swap cannot carry a text's preset over, the text silently loses its outline or other styling, and nothing in the console says so. A matching preset material that is passed over because it points at a different atlas is just as quiet, and so is a runtime clone that keeps atlas or metric values from the old font. Please make these three cases show up as warnings that name the font, the preset and the cause. One language switch can touch many labels, so the same problem should not repeat for each until the material cache is cleared. Swap results must stay as they are.

The end of SwapFontPreservingPreset asks GetOrCreateMaterial for a material matching the remembered suffix and assigns it only if it is not null. When it is null the method simply finishes. The text already has the new font by then, so it shows whatever material the font assignment left in place. Someone looking at a label without its outline gets no hint that a preset was expected there at all.

The causes are swallowed further down. CreateRuntimeClone returns null for a missing template, a missing target font, a target font without a material, or a template without a shader, and all of these look alike to whoever receives the null. The only message in these places is the Debug.Log for a successful clone, which is the case that needs least attention.

FindPresetOnFont has a quieter gap. It skips a material whose name is right but whose mainTexture is not the font's default texture. That check is sensible, because such a material would draw glyphs from the wrong atlas. But the most likely reason for the mismatch is a preset left behind when a font asset was rebuilt, and that is something a person should fix in the project. Today the method returns null exactly as if no such preset existed.

The third gap is in the copy loops of CreateRuntimeClone. Each property is copied only if the target font's material has it. If it does not, the clone keeps what CopyPropertiesFromMaterial brought over from the template, that is, the old font's atlas or metrics. The success message then reports the clone as if all were well. I only want to report this when the clone itself has the property. If neither shader knows _GradientScale, as with a bitmap template and a bitmap font, nothing has been kept and a warning would be noise.

Take a text with suffix "Outline" moving to a font named "Noto", where the remembered original material is gone and no "Noto Outline" is loaded. Under the present lines mat is null, the assignment is skipped and the console stays empty. Under the new lines the text ends up with the same material, and a warning says that preset 'Outline' could not be applied with font 'Noto', names the text, and gives the reason that the original preset material is not available.

Now suppose a "Noto Outline" is loaded but references a texture called "Noto Old Atlas" while the font's material uses "Noto Atlas". Today the loop passes over it and the method returns null. With the change it still returns null, but a warning names the material and both textures. If a second "Noto Outline" with the right texture comes later in the array, the loop returns that one before reaching the warning, so a stray duplicate does not raise a false alarm.

For the reasons I prefer one small function that returns the text of whatever prevents cloning, or null if nothing does. CreateRuntimeClone uses it as its guard and the swap uses it to explain the failure, so the explanation cannot drift from the conditions. Logging directly inside the guards looks simpler, but the clone step has no access to the text component. GetOrCreateMaterial probably also skips the clone step when the template is null, in which case a message there would miss the most likely cause. The swap is the one spot that knows the text, the suffix and the outcome together.

Volume matters. LocalizedBadgeTextBase calls the swap for its label, so a language change probably runs it for many texts with the same font and preset. I keep a set of keys already reported and warn once per key. For a lost preset the key holds the font instance ID, the suffix and the reason, so two texts that fail for different reasons are both heard. The cost is that only the first affected text is named, which I accept because the remedy lies with the font or the preset and not with the single label.

ClearCache is the natural moment to forget those keys. After it, materials are looked up again, so a problem that is still there deserves to be mentioned again. Its signature stays the same, and the material cache is still cleared as before. FindPresetOnFont is public, so a direct caller will also get the atlas warning, but its return value does not change.

A test should expect one warning for two texts that lose the same preset for the same reason, and another after ClearCache. It should check that an atlas mismatch warns and still yields null, and that a correct match produces no warning. For the clone, a target material without _TextureWidth should be reported when the template's shader has that property and ignored when it does not. Each case should also assert the resulting material, since the point is that only the console output differs.

@@ -36,6 +36,12 @@
     private static readonly Dictionary<string, Material> _materialCache = new Dictionary<string, Material>();
 
     /// <summary>
+    /// Keys of warnings already written, so a language switch that touches many texts reports each
+    /// distinct problem only once.
+    /// </summary>
+    private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+    /// <summary>
     /// For example, instance ID 1234 with suffix "Outline" gives the key "1234|Outline"; a null
     /// suffix gives "1234|".
     /// </summary>
@@ -79,7 +85,18 @@
         // Without a remembered preset, whatever material the font assignment left in place stays.
         if (string.IsNullOrEmpty(mem.Suffix)) return;
         var mat = GetOrCreateMaterial(newFont, mem.Suffix, mem.OriginalMaterial);
-        if (mat != null) tmp.fontSharedMaterial = mat;
+        if (mat != null)
+        {
+            tmp.fontSharedMaterial = mat;
+            return;
+        }
+
+        // The reason is part of the key, so texts that fail for different reasons are each reported.
+        string reason = GetCloneBlocker(mem.OriginalMaterial, newFont);
+        WarnOnce(
+            "lost|" + CacheKey(newFont.GetInstanceID(), mem.Suffix) + "|" + reason,
+            $"Preset '{mem.Suffix}' could not be applied with font '{newFont.name}' (first seen on '{tmp.name}'): {reason}",
+            tmp);
     }
 
     /// <summary>TMP preset 名の解読（suffix を返す。不明なら空）。</summary>
@@ -98,8 +115,28 @@
         return matName.StartsWith(prefix) ? matName.Substring(prefix.Length) : "";
     }
 
-    /// <summary>preset material キャッシュをクリアする。</summary>
-    public static void ClearCache() => _materialCache.Clear();
+    /// <summary>preset material キャッシュと、報告済み警告の記録をクリアする。</summary>
+    public static void ClearCache()
+    {
+        _materialCache.Clear();
+        _reportedProblems.Clear();
+    }
+
+    /// <summary>同じ key の警告を、ClearCache されるまで一度だけ出力する。</summary>
+    private static void WarnOnce(string key, string message, Object context)
+    {
+        if (_reportedProblems.Add(key))
+            Debug.LogWarning("[TMPFontSwapHelper] " + message, context);
+    }
+
+    /// <summary>Runtime Clone を生成できない理由を返す。生成できる場合は null。</summary>
+    private static string GetCloneBlocker(Material template, TMP_FontAsset targetFont)
+    {
+        if (template == null) return "the original preset material is not available";
+        if (targetFont == null || targetFont.material == null) return "the new font has no material";
+        if (template.shader == null) return $"the original preset material '{template.name}' has no shader";
+        return null;
+    }
 
     /// <summary>
     /// 新フォント用の preset material を取得または生成する。
@@ -144,12 +181,25 @@
         // FindObjectsOfTypeAll also returns hidden and asset-only materials, which a scene-only
         // search would miss.
         var all = Resources.FindObjectsOfTypeAll<Material>();
+        Material rejected = null;
         foreach (var m in all)
         {
             if (m == null || m.name != materialName) continue;
             // font の標準テクスチャを参照している material のみ採用
             if (defaultTex == null || m.mainTexture == defaultTex)
                 return m;
+            if (rejected == null) rejected = m;
+        }
+
+        // Only reached without a usable match, so a stray duplicate next to a good preset stays quiet.
+        if (rejected != null)
+        {
+            Texture rejectedTex = rejected.mainTexture;
+            string rejectedTexName = rejectedTex != null ? rejectedTex.name : "(none)";
+            WarnOnce(
+                "atlas|" + CacheKey(font.GetInstanceID(), suffix),
+                $"Ignored preset material '{materialName}': it references atlas '{rejectedTexName}', but the font uses '{defaultTex.name}'",
+                rejected);
         }
         return null;
     }
@@ -161,8 +211,7 @@
     /// </summary>
     private static Material CreateRuntimeClone(Material template, TMP_FontAsset targetFont, string suffix)
     {
-        if (template == null || targetFont == null || targetFont.material == null) return null;
-        if (template.shader == null) return null;
+        if (GetCloneBlocker(template, targetFont) != null) return null;
 
         // The "(Runtime Clone)" suffix is what IsRuntimeClone looks for, so the swap never reads a
         // clone's name as a preset.
@@ -177,17 +226,31 @@
         var targetMat = targetFont.material;
         // Atlas and metrics are copied after CopyPropertiesFromMaterial; reversing the order would
         // put the template font's atlas back.
+        // Properties the clone has but the new font's material lacks keep the template font's value.
+        var keptProps = new List<string>();
         foreach (var propName in FontSpecificTextureProps)
         {
             if (targetMat.HasProperty(propName))
                 clone.SetTexture(propName, targetMat.GetTexture(propName));
+            else if (clone.HasProperty(propName))
+                keptProps.Add(propName);
         }
         foreach (var propName in FontSpecificFloatProps)
         {
             if (targetMat.HasProperty(propName))
                 clone.SetFloat(propName, targetMat.GetFloat(propName));
+            else if (clone.HasProperty(propName))
+                keptProps.Add(propName);
         }
         Debug.Log($"[TMPFontSwapHelper] Runtime-cloned preset: {clone.name}");
+        if (keptProps.Count > 0)
+        {
+            string keptNames = string.Join(", ", keptProps);
+            WarnOnce(
+                "props|" + CacheKey(targetFont.GetInstanceID(), suffix),
+                $"The material of font '{targetFont.name}' lacks {keptNames}; preset '{suffix}' keeps the values of '{template.name}'",
+                targetFont);
+        }
         return clone;
     }
 
